The XML and XSL editors each carry their own copy of the steps that report a parse error: showing the message, placing the caret on the faulty spot, scrolling there and taking focus. The two copies can drift apart whenever one is adjusted. This behaviour should be defined once and apply to both editors, with messages, caret placement and validation results staying exactly as they are.

When either editor's text fails to parse, the XmlException handler sets valid to false, shows the exception message in a box titled "ERROR", reads the line and position, subtracts one from each for the caret, centres the view on that line and focuses the editor. The handler for the XSL editor does the same things in the same order as the one for the XML editor; only the control differs, XSLEditorControl against XMLEditorControl. A change to how parse errors are presented therefore has to be made twice, and nothing forces the second copy to follow. The comments have already split: one copy explains the scrolling, the other explains the change from 1-based to 0-based values and refers back to ValidateXMLDocument.

I move those steps into one private method, ShowXmlError, which takes the editor and the exception. Each handler keeps its own valid = false and then hands over its control, so the part that decides the return value stays where a reader of the validation method expects it. I could go further and fold both validation methods into one that takes an editor, but what really invites divergence is the caret and scrolling arithmetic, and the general Exception handler beside it is just one assignment and one message. Leaving the two public methods in place also keeps their names and signatures, and the form is still created with new XML() at start-up without any change.

Inside the shared method the subtraction happens once, when the two local values are set, instead of being repeated at each use. Take an exception with LineNumber 3 and LinePosition 3 raised from the XSL text. Today the caret gets line 2 and column 2, and the view is centred with CenterViewOn(2, 0). With the shared method, linea and columna are both 2, so the caret and the view receive those same values. The XML editor gives the same numbers for the same exception, as it does now.

The case to watch is an XmlException that carries no position, where both numbers are 0. The present lines then hand -1 to the caret and to CenterViewOn, and the shared method does so as well. I leave that alone, because this work is about having one definition and not about altering what the editor does. The order matters too: the message box still comes before the caret moves, and focus still comes last, after the box has closed.

The parameter type is TextEditorControl from the text editor library. Both controls are probably declared as that type or one derived from it, which is worth confirming in the designer code. A check should feed each editor malformed text with the error past the first line, and pin the false result, the caret line and column, and that focus lands in the editor that was validated and not in the other one.

@@ -250,15 +250,7 @@
             catch (XmlException exc)
             {
                 valid = false;
-                MessageBox.Show(exc.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                int linea = exc.LineNumber;
-                int columna = exc.LinePosition;
-                XMLEditorControl.ActiveTextAreaControl.Caret.Line = linea - 1;
-                XMLEditorControl.ActiveTextAreaControl.Caret.Column = columna - 1;
-                // CenterViewOn scrolls the faulty line into view, and Focus makes the caret
-                // visible there.
-                XMLEditorControl.ActiveTextAreaControl.CenterViewOn(linea - 1, 0);
-                XMLEditorControl.Focus();
+                ShowXmlError(XMLEditorControl, exc);
             }
             catch (Exception exc)
             {
@@ -665,16 +657,7 @@
             catch (XmlException exc)
             {
                 valid = false;
-                MessageBox.Show(exc.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                int linea = exc.LineNumber;
-                int columna = exc.LinePosition;
-                // Turns the 1-based line and position from the exception into 0-based caret
-                // values, as in ValidateXMLDocument.
-                XSLEditorControl.ActiveTextAreaControl.Caret.Line = linea - 1;
-                XSLEditorControl.ActiveTextAreaControl.Caret.Column = columna - 1;
-                XSLEditorControl.ActiveTextAreaControl.CenterViewOn(linea - 1, 0);
-                XSLEditorControl.Focus();
-                
+                ShowXmlError(XSLEditorControl, exc);
             }
             catch (Exception exc)
             {
@@ -682,6 +665,23 @@
                 MessageBox.Show(exc.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Shows a parse error, then moves the caret of the given editor to the reported spot.
+        /// </summary>
+        private void ShowXmlError(TextEditorControl editor, XmlException exc)
+        {
+            MessageBox.Show(exc.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Turns the 1-based line and position from the exception into 0-based caret values.
+            int linea = exc.LineNumber - 1;
+            int columna = exc.LinePosition - 1;
+            editor.ActiveTextAreaControl.Caret.Line = linea;
+            editor.ActiveTextAreaControl.Caret.Column = columna;
+            // CenterViewOn scrolls the faulty line into view, and Focus makes the caret visible
+            // there.
+            editor.ActiveTextAreaControl.CenterViewOn(linea, 0);
+            editor.Focus();
         }
 
         private void saveEditButton2_Click(object sender, EventArgs e)
